The visualizer tests each prove one convenient case. Desktop detection is only tried with an upright rectangle, so a desktop lying askew under the camera is never checked. The magnifier is only tried at x3, although the tool bar also offers x2 and x4. The crop is only turned once, from the wide picture, so turning an already turned picture is unproven. Please make these tests cover an askew desktop, all three magnifier buttons, and one to four successive quarter turns, keeping every present check. A failing desktop case must not leave its outline behind for the next one.

The three tests here share a weakness: each feeds the code one input that is kinder than real use. The desktop test passes the corners 10,20, 110,20, 110,220 and 10,220, an upright rectangle. The magnifier test passes "3" and expects 3. The crop test makes one call to Rotate with 90, 200 and 100. All three are right as far as they go, but each would also accept some wrong implementations.

The desktop case matters most. Its summary promises a closed outline and a rectangle of four corners in picture pixels. With an upright rectangle, code that keeps only the bounding box of the detected corners gives exactly the same four points as code that keeps the corners themselves. A document photographed at an angle is the ordinary reason for detecting corners at all, so the test should contain a shape where the two answers differ.

I take 12,20, 110,30, 100,220 and 14,200 as the askew shape. The test scales x by 0.5 and y by 2, so the outline should be 6,40, 55,60, 50,440, 7,400 and then 6,40 again to close it. A bounding box would instead start at 12,20 and continue to 110,20, which no longer matches the second corner at 110,30. I pick even x values so that halving never produces a fraction; how the service rounds is a separate question that this test should not decide by accident. The upright case stays, with the same expected points as today.

For the magnifier, the summary already names x2, x3 and x4, yet only the middle one is exercised. A method that ignored its text and always published 3 would pass today. With the text and the expected scale varying together, "2" must publish 2 and "4" must publish 4, and such a method fails on both. These are exactly the values the buttons carry according to the summary, so I invent no behaviour for other texts.

The crop test turns a 200x100 picture once. What it leaves open is the second turn, when the picture is 100x200 and the size handed over has swapped. Take the right bottom corner at 190,90. One turn puts it at 10,190, which the present expectation already says. A second turn in the 100x200 picture puts it at 10,10, a third at 90,10, and the fourth returns it to 190,90. Today only the first of these positions is checked.

I could ask Rotate for 180 or 270 degrees directly, but the present test only establishes what 90 means, and whether the other angles are accepted, or written as negative ones, would still have to be checked. Repeating the quarter turn relies solely on the meaning already pinned down, plus the assumption that each call probably works on the corners as they stand. It also resembles a user pressing a rotate button several times. The size passed in must alternate, since it describes the picture before each turn: 200 by 100 on the first and third, 100 by 200 on the second and fourth.

I prefer parameterised cases over copied methods or a loop over inputs inside a single test. Each case then starts with a fresh model or list, a failure names the input that caused it, and the arrangement is written once. xUnit supplies this already, so no new dependency or import is needed. The test method names stay, only their parameters are new, and the expected corner order for the crop remains left top, right top, right bottom, left bottom.

Running the desktop test more than once brings one complication. It begins by asserting that no outline exists for number 7, and it calls SDL2_CloseDesktopDetect only after the last assertion. The outlines come from a static field, so if an assertion failed midway, the next case would probably fail its opening check for a reason unrelated to its own input. Closing the detection in a finally block prevents that. The magnifier test does not need the same treatment: a handler left subscribed after an exception only writes to the local scale of its own case.

What the tests should pin down, then, is that corners survive individually in both picture and view coordinates, that the published scale follows the button, and that the crop stays attached to its pixels through a full circle. The fourth turn is a useful closing check, because its expected corners are simply the starting ones and need no separate calculation to trust. The empty buffer check stays ahead of every desktop case as it is.

@@ -18,10 +18,12 @@
         /// <summary>
         /// Desktop detection, SDL2 render setting: DesktopDetectSvcs hands the detection library's answer (a 1024-char
         /// buffer) to the render service. A buffer with no corners draws nothing; "x1,y1,...,x4,y4" draws a closed outline
-        /// scaled to the view and keeps one rectangle of four corners in picture pixels.
+        /// scaled to the view and keeps one rectangle of four corners in picture pixels, also when the desktop lies askew.
         /// </summary>
-        [Fact]
-        public void DetectedDesktopIsOutlinedInTheView()
+        [Theory]
+        [InlineData("10,20 110,20 110,220 10,220", "5,40 55,40 55,440 5,440 5,40")]
+        [InlineData("12,20 110,30 100,220 14,200", "6,40 55,60 50,440 7,400 6,40")]
+        public void DetectedDesktopIsOutlinedInTheView(string corners, string outline)
         {
             var svc = new SDL2RenderVisualizerSvc();
             var rects = new List<MRectR>();
@@ -32,37 +34,52 @@
             Assert.Empty(rects);
             Assert.False(outlines.ContainsKey(7));
 
-            svc.OpenSetDesktopDetect(7, 0.5, 2, "10,20,110,20,110,220,10,220".PadRight(1024, '\0'), ref rects);
+            try
+            {
+                svc.OpenSetDesktopDetect(7, 0.5, 2, corners.Replace(' ', ',').PadRight(1024, '\0'), ref rects);
 
-            var rect = Assert.Single(rects);
-            Assert.Equal(new[] { "10,20", "110,20", "110,220", "10,220" }, Array.ConvertAll(rect.Points, p => p.X + "," + p.Y));
-            Assert.Equal(new[] { "5,40", "55,40", "55,440", "5,440", "5,40" }, Array.ConvertAll(outlines[7], p => p.x + "," + p.y));
-            SDLRenderSvc.SDL2_CloseDesktopDetect(7);
+                var rect = Assert.Single(rects);
+                Assert.Equal(corners.Split(' '), Array.ConvertAll(rect.Points, p => p.X + "," + p.Y));
+                Assert.Equal(outline.Split(' '), Array.ConvertAll(outlines[7], p => p.x + "," + p.y));
+            }
+            finally
+            {
+                // The outlines are static: one left behind would fail the next case's "draws nothing" check.
+                SDLRenderSvc.SDL2_CloseDesktopDetect(7);
+            }
         }
 
         /// <summary>
         /// Magnifier: the tool bar's x2/x3/x4 button hands its CommandParameter text to ToolBarViewModelService.MagnifierScale,
         /// which publishes the lens scale the visualizer shows.
         /// </summary>
-        [Fact]
-        public void MagnifierButtonPublishesItsScale()
+        [Theory]
+        [InlineData("2", 2)]
+        [InlineData("3", 3)]
+        [InlineData("4", 4)]
+        public void MagnifierButtonPublishesItsScale(string parameter, int expected)
         {
             int scale = 0;
             Action<object, VideoMagnifierScaleEventArg> handler = (s, e) => scale = e.MagnifierScale;
             EventAggregator<VideoMagnifierScaleEventArg>.Instance.Event += handler;
 
-            ToolBarViewModelService.MagnifierScale("3");
+            ToolBarViewModelService.MagnifierScale(parameter);
 
             EventAggregator<VideoMagnifierScaleEventArg>.Instance.Event -= handler;
-            Assert.Equal(3, scale);
+            Assert.Equal(expected, scale);
         }
 
         /// <summary>
         /// The manual crop's corners turn with the picture (the capture's CroppingModel.Rotate): in a 200x100 picture
-        /// turned 90 degrees (now 100x200) each corner lands where its pixel went.
+        /// turned 90 degrees at a time (100x200 after the first turn) each corner lands where its pixel went, and the
+        /// fourth turn brings every corner back to its start.
         /// </summary>
-        [Fact]
-        public void CropCornersTurnWithThePicture()
+        [Theory]
+        [InlineData(1, new[] { 80.0, 10, 80, 190, 10, 190, 10, 10 })]
+        [InlineData(2, new[] { 190.0, 80, 10, 80, 10, 10, 190, 10 })]
+        [InlineData(3, new[] { 20.0, 190, 20, 10, 90, 10, 90, 190 })]
+        [InlineData(4, new[] { 10.0, 20, 190, 20, 190, 90, 10, 90 })]
+        public void CropCornersTurnWithThePicture(int quarterTurns, double[] expected)
         {
             var crop = new ServiceCroppingNormalModel
             {
@@ -70,9 +87,15 @@
                 RightBottomPointX = 190, RightBottomPointY = 90, LeftBottomPointX = 10, LeftBottomPointY = 90
             };
 
-            crop.Rotate(90, 200, 100);
+            for (int turn = 0; turn < quarterTurns; turn++)
+            {
+                // The size is the picture's before this turn; every turn swaps its sides.
+                int width = turn % 2 == 0 ? 200 : 100;
+                int height = turn % 2 == 0 ? 100 : 200;
+                crop.Rotate(90, width, height);
+            }
 
-            Assert.Equal(new[] { 80.0, 10, 80, 190, 10, 190, 10, 10 }, new[] { crop.LeftTopPointX, crop.LeftTopPointY,
+            Assert.Equal(expected, new[] { crop.LeftTopPointX, crop.LeftTopPointY,
                 crop.RightTopPointX, crop.RightTopPointY, crop.RightBottomPointX, crop.RightBottomPointY, crop.LeftBottomPointX, crop.LeftBottomPointY });
         }
     }
